Painting an item in ImageListBox is one tangle. The choice between a real thumbnail and its placeholder, the wording shown beside it and the drawing calls all sit in nested branches, and the caption is drawn by two near-identical calls. The click handling decides twice whether the thumbnail was hit and passes bare 0 and 1 as the image type. Untangle this so that each decision is made once and the image types are readable in the code. What is painted, and which file and type a click reports, must stay exactly as today.

The paint code handles two independent questions inside one brush block. First, if the thumbnail file has a Thumbnail, it loads the image and draws it, otherwise it writes StrThumbnailNoItem into the thumbnail rectangle. Second, if the picture file has DataAssigned, it writes the name, extension and formatted size, otherwise it writes StrImageNoItem. Nothing is wrong with the result, but the first branch hangs an else under a using statement without braces, so a reader has to work out which if that else belongs to.

The second question is where the duplication is. Both branches end in DrawString with the same Font, brush and text point, and only the string differs. The real decision is what the caption says, yet it is written as a decision about how to draw. If someone later moves the caption or changes its font, they have to remember both calls. I want the choice of wording to yield a string, and one call to draw it.

So I add GetPictureText, which takes the picture file and returns either StrImageNoItem or the composed caption, and I place it directly after the string properties it reads. The thumbnail side is different: its two outcomes are really different drawing operations, one an image and one a string laid out in a rectangle, so reducing it to a value would not help. That one becomes DrawThumbnail, which receives the graphics, file, rectangle and brush. It deals with the missing thumbnail first and returns, leaving the image case flat.

I considered passing the whole DrawItemEventArgs to the thumbnail method, but it would then have to work out the rectangle again, and the text point already depends on thumbnail.Right. Keeping the layout in OnDrawItem and handing over the finished rectangle leaves one source for it. The brush likewise stays created and disposed in OnDrawItem, since both the placeholder and the caption use it, and the loaded image is still disposed right after it is drawn.

The click handler has a smaller version of the same problem. It computes onThumbnail and then asks it twice within one call, once for the file and once for the number, with a cast to short because the conditional yields an int. A plain if and else keeps the file and its type together, so they cannot drift apart. I name the two values with private short constants, which also makes the cast unnecessary. An enum would read well too, but the delegate takes a short and ProductFullDetail subscribes to it with an explicit OnMouseImageClick, so the public signature has to stay as it is.

An example for the caption: the products editor sets StrSizeFormat to "{0}x{1}, {2} kB" and both placeholders to "-". For a picture named chair with extension .jpg, 800 by 600, and Size 153600, the present lines draw chair.jpg and, on the next line, 800x600, 150 kB. The new method returns that same string and it is drawn at the same point. With DataAssigned false, both versions draw "-" there. A thumbnail of 100 by 40 in a rectangle 60 by 60 is drawn at 60 by 40 either way, because the two Math.Min calls are carried over.

For clicks, take an item rectangle starting at X 0 and an ItemHeight of 64. A click at X 63 satisfies the less-than comparison and reports ThumbnailFile with 0; a click at 64 does not and reports PictureFile with 1. That boundary is the thing easiest to shift by accident, so I keep the comparison word for word, and the early return for no item or no subscriber stays in front of it.

A test should pin down the two clicks on either side of that boundary, checking both the file and the type. It should also cover the four combinations of present and missing thumbnail and picture when painting, since the two questions must stay independent: a missing thumbnail must not suppress the caption, which is why the early return belongs inside DrawThumbnail and not in OnDrawItem. No caller has to change, as everything I add is private.

@@ -27,6 +27,10 @@
     /// </summary>
     public class ImageListBox : ListBox
     {
+        // Values of imgType in OnMouseImageClick
+        private const short ThumbnailImageType = 0;
+        private const short PictureImageType = 1;
+
         public delegate void OnMouseImageClick(object sender, SQLFile sqlFile, short imgType);
 
         public event OnMouseImageClick MouseImageClick;
@@ -34,6 +38,14 @@
         public string StrImageNoItem { get; set; }
         public string StrThumbnailNoItem { get; set; }
         public string StrSizeFormat { get; set; }
+
+        private string GetPictureText(SQLFile pictureFile)
+        {
+            if (!pictureFile.DataAssigned)
+                return StrImageNoItem;
+            return pictureFile.OriginalFileName + pictureFile.OriginalExtension + Environment.NewLine
+                + string.Format(StrSizeFormat, pictureFile.DataWidth, pictureFile.DataHeight, pictureFile.Size / 1024);
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -45,17 +57,20 @@
             Point text = new Point(thumbnail.Right + 8, e.Bounds.Y + 4);
             using (Brush brush = new SolidBrush(e.ForeColor))
             {
-                if (item.ThumbnailFile.Thumbnail != null)
-                    using (Image image = item.ThumbnailFile.GetThumbnailAsImage())
-                        e.Graphics.DrawImage(image, thumbnail.X, thumbnail.Y, Math.Min(image.Width, thumbnail.Width), Math.Min(image.Height, thumbnail.Height));
-                else
-                    e.Graphics.DrawString(StrThumbnailNoItem, Font, brush, thumbnail);
-                if (item.PictureFile.DataAssigned)
-                    e.Graphics.DrawString(item.PictureFile.OriginalFileName + item.PictureFile.OriginalExtension + Environment.NewLine
-                        + string.Format(StrSizeFormat, item.PictureFile.DataWidth, item.PictureFile.DataHeight, item.PictureFile.Size / 1024), Font, brush, text);
-                else
-                    e.Graphics.DrawString(StrImageNoItem, Font, brush, text);
+                DrawThumbnail(e.Graphics, item.ThumbnailFile, thumbnail, brush);
+                e.Graphics.DrawString(GetPictureText(item.PictureFile), Font, brush, text);
             }
+        }
+
+        private void DrawThumbnail(Graphics graphics, SQLFile thumbnailFile, Rectangle bounds, Brush brush)
+        {
+            if (thumbnailFile.Thumbnail == null)
+            {
+                graphics.DrawString(StrThumbnailNoItem, Font, brush, bounds);
+                return;
+            }
+            using (Image image = thumbnailFile.GetThumbnailAsImage())
+                graphics.DrawImage(image, bounds.X, bounds.Y, Math.Min(image.Width, bounds.Width), Math.Min(image.Height, bounds.Height));
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -65,8 +80,10 @@
             if (index < 0 || MouseImageClick == null)
                 return;
             ImageListBoxItem item = (ImageListBoxItem)Items[index];
-            bool onThumbnail = e.X < GetItemRectangle(index).X + ItemHeight;
-            MouseImageClick(this, onThumbnail ? item.ThumbnailFile : item.PictureFile, (short)(onThumbnail ? 0 : 1));
+            if (e.X < GetItemRectangle(index).X + ItemHeight)
+                MouseImageClick(this, item.ThumbnailFile, ThumbnailImageType);
+            else
+                MouseImageClick(this, item.PictureFile, PictureImageType);
         }
     }
 }
